The order report lists ordered, reserved, delivered and remaining amounts for every record, but nothing at the end adds them up. Anyone who wants to know how much is still outstanding has to sum the column by hand, often across several pages. After the last record the report should print one bold row, labelled "Total", with the sum of each of those four amounts directly under its column, shown with two decimals. The remaining amount on the record rows currently prints with no number format; it should show two decimals too, so that it reads consistently with its total.

The report has two bands of its own, Detail and GroupHeader1, and those are the only ones handed to Bands.AddRange. Detail gives one line per record and the header gives the column titles, so when the records run out the page simply ends. Nothing in the list of bands could carry a closing line, which means a total has nowhere to go until a third band exists.

That matters because this is a report about quantities. The last header cell says Remaining, and the obvious question for a reader is how much remains altogether. The file comment says the column headers repeat on every page, so the author clearly expects listings longer than one page, and that is exactly where adding up by hand becomes tedious and error-prone.

I choose a group footer as the home for the row. The report already uses a group header as its title band, and the footer at the same default level is its natural partner. As far as I can tell no group fields are set on that header, so the whole listing should form a single group and the footer should print once, after the last record, rather than once per customer or order.

A report footer band is the other obvious candidate. I avoid it because this class inherits from ReportTemplateLandscape, and I have not checked whether the template already defines one. A report normally accepts only one band of that kind, so adding a second here might collide with the template. The pairing with GroupHeader1 stays within what this class already owns.

Page footer totals would be a different feature. They would print on every page and raise the question of whether the figure covers the page or the listing. The need is for the overall sum, so I set each summary to SummaryRunning.Report. That also states the scope explicitly: even if somebody adds a group field to the header later, the figures remain totals over the report and do not quietly turn into subtotals.

The sums belong in the report engine and not in the dataset. Each total cell binds to the same column as the amount it adds up, such as 0109.Amount, and its XRSummary uses the default function, which is a sum. The data source, data member and adapter need no change, and the query behind _0109TableAdapter does not have to return an extra row that would then need special sorting.

Alignment is the part most easily got wrong. The totals table gets the same width of 1119 as the others, and its row holds five cells rather than eleven. The first is the label, whose weight of 2.2833079552157519 is meant to be the sum of the detail weights of the seven columns before the amounts. The remaining four repeat the detail weights of the amount cells, so each sum lands under its own column.

I copy the detail weights and not the header ones because the figures being summed sit in the detail row. The two sets are practically the same: titleRemainingAmount has 0.18381470219459162, while the remaining total takes 0.18381486582771833. At this table width that difference is far too small to see on paper. The comment above InitializeComponent speaks of both tables and two rows, so it has to describe the third table as well.

For the remaining column, the detail binding today passes only the property, the data source and the member, with no format string. Take two records whose remaining amounts are the decimals 10 and 2.5. At present they print as 10 and 2.5, and no line follows. With the new lines they print as 10.00 and 2.50, and the bold row shows 12.50 beneath them, with the separators depending on the culture in use.

Leaving that binding alone would work, but the total would then look as though it came from a different source than the numbers above it. Giving it the same {0:n2} pattern is a small visible change that serves the total directly. It affects display only: the value is still read from the same member, and the summary adds the underlying values rather than the rounded text. Rounded record rows can therefore differ from the total in the last digit if the data holds more than two decimals.

I use a plain XRTable for the totals and not LocalizedTable. The header table goes through localization with a type and a section, and I have not confirmed how that control looks up its texts or what it does with a cell that has no entry. If it replaced cell texts by name, it might interfere with cells whose text comes from a summary. So the label is the fixed English word Total, and translating it can follow once that behaviour is checked.

The total cells keep the default CanGrow, whereas the title cells, titleRemainingAmount probably among them, are fixed in height. A sum can be longer than the amounts it adds, and these columns are narrow. If a large figure does not fit on one line, the row should probably grow taller instead of cutting off digits, which is the safer failure for a number. The bold Calibri font at 9.75 points sets the row apart from the records without needing a border.

The rest is bookkeeping in the style the class already follows. The new table needs its BeginInit and EndInit calls next to those of the other tables, and the footer must be in the band array, whose size becomes three. I also give it a SetChildIndex call ahead of the existing two. Since each call moves its band to index zero, the later calls still put Detail first and GroupHeader1 after it.

A test should fill the dataset with a few rows, build the document and check that exactly one total row appears, after the last record, with four sums that match the data. Using enough rows for two pages would pin down that the figure covers the whole listing and not a single page. A row with a remaining amount of 2.5 should print with two decimals. An empty dataset deserves a look too, because whether the footer then shows zeros or blanks depends on the report engine and its print options.

@@ -1,6 +1,7 @@
 /*
  * Defines a landscape report, registered under number 109, that prints one table row per record of
- * the 0109 dataset, with a bold column-header table that repeats on every page.
+ * the 0109 dataset, with a bold column-header table that repeats on every page and a bold row
+ * after the last record that totals the four amount columns.
  * InitializeComponent builds the bands and cells, binds each detail cell to a dataset column and
  * sets the dataset as data source with the table adapter as data adapter. Detail rows are sorted
  * by RowNumber in ascending order.
@@ -61,6 +62,17 @@
         private DevExpress.XtraReports.UI.XRTableCell TitleExpectedDeliveryDate;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell7;
         private DevExpress.XtraReports.UI.XRTableCell TitleSupplier;
+        /// <summary>
+        /// Holds the total row, whose sums run over the whole report.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+        private DevExpress.XtraReports.UI.XRTable tblTotals;
+        private DevExpress.XtraReports.UI.XRTableRow rowTotals;
+        private DevExpress.XtraReports.UI.XRTableCell titleTotal;
+        private DevExpress.XtraReports.UI.XRTableCell cellTotalOrdered;
+        private DevExpress.XtraReports.UI.XRTableCell cellTotalReserved;
+        private DevExpress.XtraReports.UI.XRTableCell cellTotalDelivered;
+        private DevExpress.XtraReports.UI.XRTableCell cellTotalRemaining;
         private System.ComponentModel.IContainer components = null;
 
         public Report_0109() => this.InitializeComponent();
@@ -74,9 +86,10 @@
         }
 
         /// <summary>
-        /// Both tables are 1119 wide and the two rows hold 11 cells each in matching order. Paired
-        /// cells share nearly equal weights (order number 0.16417921262157106 in both), so the
-        /// headers line up over the data columns.
+        /// All three tables are 1119 wide. The header and detail rows hold 11 cells each in matching
+        /// order. Paired cells share nearly equal weights (order number 0.16417921262157106 in both),
+        /// so the headers line up over the data columns. In the total row the label cell weighs as
+        /// much as the first seven detail cells together, and the four sums reuse the detail weights.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,9 +123,18 @@
             this.titleReservedAmount = new DevExpress.XtraReports.UI.XRTableCell();
             this.titleDeliveredAmount = new DevExpress.XtraReports.UI.XRTableCell();
             this.titleRemainingAmount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.tblTotals = new DevExpress.XtraReports.UI.XRTable();
+            this.rowTotals = new DevExpress.XtraReports.UI.XRTableRow();
+            this.titleTotal = new DevExpress.XtraReports.UI.XRTableCell();
+            this.cellTotalOrdered = new DevExpress.XtraReports.UI.XRTableCell();
+            this.cellTotalReserved = new DevExpress.XtraReports.UI.XRTableCell();
+            this.cellTotalDelivered = new DevExpress.XtraReports.UI.XRTableCell();
+            this.cellTotalRemaining = new DevExpress.XtraReports.UI.XRTableCell();
             this._01091.BeginInit();
             this.xrTable1.BeginInit();
             this.tblHeaders.BeginInit();
+            this.tblTotals.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             this._01091.DataSetName = "0109";
             this._01091.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
@@ -228,7 +250,7 @@
             this.xrTableCell6.Weight = 0.1566677585437179;
             this.cellOrderAdvice.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
             {
-        new DevExpress.XtraReports.UI.XRBinding("Text", null, "0109.RemainingAmount")
+        new DevExpress.XtraReports.UI.XRBinding("Text", null, "0109.RemainingAmount", "{0:n2}")
             });
             this.cellOrderAdvice.Name = "cellOrderAdvice";
             this.cellOrderAdvice.StylePriority.UseTextAlignment = false;
@@ -321,20 +343,99 @@
             this.titleRemainingAmount.Text = "Remaining";
             this.titleRemainingAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.titleRemainingAmount.Weight = 0.18381470219459162;
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[2]
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[1]
+            {
+        this.tblTotals
+            });
+            this.GroupFooter1.HeightF = 17f;
+            this.GroupFooter1.Name = "GroupFooter1";
+            this.tblTotals.LocationFloat = new DevExpress.Utils.PointFloat(0.0f, 0.0f);
+            this.tblTotals.Name = "tblTotals";
+            this.tblTotals.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[1]
+            {
+        this.rowTotals
+            });
+            this.tblTotals.SizeF = new System.Drawing.SizeF(1119f, 17f);
+            this.rowTotals.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[5]
+            {
+        this.titleTotal,
+        this.cellTotalOrdered,
+        this.cellTotalReserved,
+        this.cellTotalDelivered,
+        this.cellTotalRemaining
+            });
+            this.rowTotals.Font = new System.Drawing.Font("Calibri", 9.75f, System.Drawing.FontStyle.Bold);
+            this.rowTotals.Name = "rowTotals";
+            this.rowTotals.StylePriority.UseFont = false;
+            this.rowTotals.Weight = 1.0;
+            this.titleTotal.Name = "titleTotal";
+            this.titleTotal.Text = "Total";
+            this.titleTotal.Weight = 2.2833079552157519;
+            this.cellTotalOrdered.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
+            {
+        new DevExpress.XtraReports.UI.XRBinding("Text", null, "0109.Amount")
+            });
+            this.cellTotalOrdered.Name = "cellTotalOrdered";
+            this.cellTotalOrdered.StylePriority.UseTextAlignment = false;
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            xrSummary1.FormatString = "{0:n2}";
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.cellTotalOrdered.Summary = xrSummary1;
+            this.cellTotalOrdered.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.cellTotalOrdered.Weight = 0.18568089431130394;
+            this.cellTotalReserved.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
+            {
+        new DevExpress.XtraReports.UI.XRBinding("Text", null, "0109.ReservedAmount")
+            });
+            this.cellTotalReserved.Name = "cellTotalReserved";
+            this.cellTotalReserved.StylePriority.UseTextAlignment = false;
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            xrSummary2.FormatString = "{0:n2}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.cellTotalReserved.Summary = xrSummary2;
+            this.cellTotalReserved.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.cellTotalReserved.Weight = 0.1905285261015084;
+            this.cellTotalDelivered.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
+            {
+        new DevExpress.XtraReports.UI.XRBinding("Text", null, "0109.DeliveredAmount")
+            });
+            this.cellTotalDelivered.Name = "cellTotalDelivered";
+            this.cellTotalDelivered.StylePriority.UseTextAlignment = false;
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            xrSummary3.FormatString = "{0:n2}";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.cellTotalDelivered.Summary = xrSummary3;
+            this.cellTotalDelivered.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.cellTotalDelivered.Weight = 0.1566677585437179;
+            this.cellTotalRemaining.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
+            {
+        new DevExpress.XtraReports.UI.XRBinding("Text", null, "0109.RemainingAmount")
+            });
+            this.cellTotalRemaining.Name = "cellTotalRemaining";
+            this.cellTotalRemaining.StylePriority.UseTextAlignment = false;
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            xrSummary4.FormatString = "{0:n2}";
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.cellTotalRemaining.Summary = xrSummary4;
+            this.cellTotalRemaining.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.cellTotalRemaining.Weight = 0.18381486582771833;
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[3]
             {
         this.Detail,
-        this.GroupHeader1
+        this.GroupHeader1,
+        this.GroupFooter1
             });
             this.DataAdapter = this._0109TableAdapter;
             this.DataMember = "0109";
             this.DataSource = this._01091;
             this.Version = "13.2";
+            this.Controls.SetChildIndex(this.GroupFooter1, 0);
             this.Controls.SetChildIndex(this.GroupHeader1, 0);
             this.Controls.SetChildIndex(this.Detail, 0);
             this._01091.EndInit();
             this.xrTable1.EndInit();
             this.tblHeaders.EndInit();
+            this.tblTotals.EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
     }
